The tests for the FrameParty, Curls, Fold and FrameBrush effects pass when the filter loses the photo. They check only the size or width of the result, or that its top-left pixel differs from the input, so an empty bitmap of the right size satisfies each of them. Yet these tests speak of framing the photo, still giving the photo, or working on a narrow image. Make each one also fail when the middle of the result is empty or a single flat colour, keep every present check, and have the failure say what was found.

The four tests share one fault: what they assert is weaker than what they claim. The FrameParty1Jam test asserts a size of 220 by 190, the Curls test asserts that the size equals the input's, and the Fold test asserts a width of 20. None of these looks at a pixel. The FrameBrush1 test does, but only at the top-left corner, and only to see that it is no longer the input's colour. A filter that allocates its output and then draws nothing gets through all of them.

Two examples make that concrete. For Curls the input is 30 by 20, and a fresh transparent bitmap of 30 by 20 satisfies Assert.Equal(src.Size, dst.Size). For FrameBrush1 the input pixel at (0, 0) is red 0, green 0, blue 40 with alpha 255, while an untouched bitmap holds 0 in every channel. The two ToArgb values differ, so Assert.NotEqual passes, although there is neither a frame nor a photo. The Curls and Fold cases matter most, because asking for more tiles or panes than there are pixels is just where a piece width could round down to zero and leave nothing drawn.

I want one extra condition that holds for all four effects without tying the tests to their exact drawing. Comparing the result with the input pixel by pixel is the obvious stronger check, but it is wrong here: Curls and Fold presumably move or shade pixels, and I don't know the offset at which a frame places the photo. What I can rely on is the input. Sample is a gradient in which red grows with x and green with y, so any reasonable rendering of it has more than one colour. An empty or flat area therefore means that the photo is gone.

So a private helper, AssertShowsAPicture, walks the middle third of the result in each direction. It skips pixels with alpha 0, remembers the first visible colour, and counts the visible pixels that differ from it. At least one must differ. Skipping transparent pixels is deliberate: a single flat colour beside empty space would otherwise count as two colours. The assertion message gives both counts, so an empty area (no visible pixel) can be told from a flat one (visible pixels, none differing).

The middle third rather than the whole bitmap matters for the two frame effects, because a frame can have several colours of its own and would hide a missing photo. At 220 by 190 the helper reads x from 73 to 146 and y from 63 to 126. If the extra 100 pixels are split evenly, the photo starts at 50 in both directions, so that window lies well inside it. The even split is probable, not something these lines prove, and it should be confirmed when the test is run against the real filter.

With the helper in place, the blank 30 by 20 result for Curls gives 0 visible and 0 differing, and the test fails. A plain copy of the gradient gives x from 10 to 19 and y from 6 to 13, which is 80 visible pixels. The first is red 85, green 76, and since each step along a row or column changes a channel at this size, the other 79 differ and the test passes. The small sizes are no trouble: at a width of 20 the window still covers x from 6 to 13.

The present assertions stay and come first, so a wrong size is still reported as a wrong size. For Fold I leave the height unasserted, since the test makes no statement about it and the effect may well change it; the helper takes its bounds from the result itself and does not depend on it. The comments saying that only the size, or only the top-left pixel, is checked would become false, so they need rewording along with the checks.

Sample must stay as it is. The other effect test classes build inputs with it at sizes such as 200 by 200 and 64 by 48, and nothing here needs a different gradient. The helper can stay private, because only tests in this class call it. What remains to be checked by running the tests is that each real filter passes the new condition; if one fails, I would look at the filter before loosening the check.

@@ -31,6 +31,26 @@
             return bm;
         }
 
+        /// <summary>Fails when the middle of a result is empty or one flat colour.</summary>
+        private static void AssertShowsAPicture(Bitmap result)
+        {
+            // Only the middle third in each direction is read, so that the colours of a frame
+            // cannot stand in for a missing photo. Fully transparent pixels are left out: a flat
+            // colour beside empty space is no picture either. Sample is a gradient, so whatever an
+            // effect makes of it has visible pixels of more than one colour.
+            int visible = 0, differing = 0, first = 0;
+            for (int y = result.Height / 3; y < result.Height - result.Height / 3; y++)
+                for (int x = result.Width / 3; x < result.Width - result.Width / 3; x++)
+                {
+                    Color c = result.GetPixel(x, y);
+                    if (c.A == 0) continue;
+                    if (visible == 0) first = c.ToArgb();
+                    visible++;
+                    if (c.ToArgb() != first) differing++;
+                }
+            Assert.True(differing > 0, "middle of the result: visible " + visible + ", differing " + differing);
+        }
+
         [Fact]
         public void FadeToKeepsThePhotoOnOneSideOfTheEdgeOnly()
         {
@@ -55,8 +75,10 @@
             using (Bitmap src = Sample(120, 90))
             using (Bitmap dst = filter.Apply(src))
             {
-                // The 120 x 90 input must come back 100 px larger in each direction.
+                // The 120 x 90 input must come back 100 px larger in each direction, with the
+                // photo inside the frame.
                 Assert.Equal(new Size(220, 190), dst.Size);
+                AssertShowsAPicture(dst);
             }
         }
 
@@ -65,12 +87,13 @@
         {
             IFilter filter = new PopArtLibrary.FilterCollection().GetFilter(EffectType.Curls);
             ((Filter)filter).info.Int1 = 100;
-            // Int1 = 100 asks for more tiles than the 30 px width has pixels; only the output size
-            // is checked.
+            // Int1 = 100 asks for more tiles than the 30 px width has pixels; the output must keep
+            // the size of the input and must not come back empty or flat.
             using (Bitmap src = Sample(30, 20))
             using (Bitmap dst = filter.Apply(src))
             {
                 Assert.Equal(src.Size, dst.Size);
+                AssertShowsAPicture(dst);
             }
         }
 
@@ -79,11 +102,13 @@
         {
             IFilter filter = new PopArtLibrary.FilterCollection().GetFilter(EffectType.Fold);
             ((Filter)filter).info.Int1 = 25;
-            // Int1 = 25 gives more panes than the 20 px width has pixels; the width must stay 20.
+            // Int1 = 25 gives more panes than the 20 px width has pixels; the width must stay 20
+            // and the panes must still show something of the photo.
             using (Bitmap src = Sample(20, 15))
             using (Bitmap dst = filter.Apply(src))
             {
                 Assert.Equal(20, dst.Width);
+                AssertShowsAPicture(dst);
             }
         }
 
@@ -122,13 +147,14 @@
         public void FrameBrushFramesThePhotoWithTheLastFrameItOffers()
         {
             Filter filter = (Filter)new PopArtLibrary.FilterCollection().GetFilter(EffectType.FrameBrush1);
-            // List1 is set one below the Maximum of listPar[0]; only the top-left pixel is then
-            // checked to differ from the input.
+            // List1 is set one below the Maximum of listPar[0]. The top-left pixel must differ from
+            // the input, which an empty result would also satisfy, so the middle is checked too.
             filter.info.List1 = filter.info.listPar[0].Maximum - 1;
             using (Bitmap src = Sample(120, 90))
             using (Bitmap dst = filter.Apply(src))
             {
                 Assert.NotEqual(src.GetPixel(0, 0).ToArgb(), dst.GetPixel(0, 0).ToArgb());
+                AssertShowsAPicture(dst);
             }
         }
     }
